A screen that opens a popup today has no way to find out when the popup is done or what it decided. The popup is ticked, destroyed and dropped inside the base Activity, and the parent is never told. A screen that opens a confirmation dialog has to keep polling the popup itself, and it cannot even tell whether any popup is still open. Callers opening a popup should be able to ask to be notified once it finishes, get the popup object back, and ask whether popups are open, without changing how existing popups behave.

Popups live in the private list mPopups. LoadPopup creates one by type name, gives it the parent's layer unless useNewLayer is set, suspends input for the frame, initializes it and adds it to the list. It returns nothing. In Activity the base class walks a copy of that list, runs each popup's Activity, and when a popup reports IsActivityFinished it destroys the popup and removes it from the list. That is the end of it. The parent never gets control between "the popup decided it is finished" and "the popup is gone".

This matters for what popups are used for. The track editor opens Screens.DialogScreen with LoadPopup(..., false), and the menu opens Screens.CreditsScreen with LoadPopup(..., true). A dialog is only useful if whoever opened it learns the answer. Right now the parent cannot even hold a reference to the dialog, because LoadPopup returns void and mPopups is private. The only workaround is shared static state, which is exactly the sort of thing a screen base should make unnecessary.

I want three things. LoadPopup should return the popup it created. There should be an overload that takes an Action<Screen> to call once the popup has finished. There should also be a read-only HasPopups so a parent can check whether a popup is still open, for example to ignore its own input while a dialog is up. Action<T> lives in System, which is already imported, so I need no new using.

I considered a protected virtual hook on the parent, something like an overridable method that receives the finished popup. It is less convenient when one screen opens several different popups, because every override then has to switch on the popup's type. A per-popup callback keeps the reaction next to the LoadPopup call that caused it. I am not adding both mechanisms, because that would be two ways to do one thing. I store the callback on the popup itself, in a private field mPopupFinished. Private members of the same class are reachable on other instances, so the parent's Activity can read and clear it without widening any accessibility.

Order inside Activity matters. The popup is removed from mPopups first, then destroyed, then the callback runs. Removing before destroying is equivalent to today's order, since Destroy only touches the popup's own lists and sprites, never the parent's. Running the callback last has several benefits. HasPopups already reflects the closed popup when the callback runs. The popup's scene objects are already removed, so a callback that immediately opens the next popup does not stack on a half-dead one. If the callback throws, the popup is not left half-destroyed. Properties such as NextScreen and IsActivityFinished, and any fields a subclass keeps, are untouched by Destroy, so the callback can still read the popup's decision. The one cost is that the popup's sprites and texts are gone by then, and the comment says so by noting that its scene is gone.

Loading a new popup from inside the callback is safe because Activity iterates over mPopups.ToArray(). The new popup is appended to the real list and first ticked on the next frame, with firstTimeCalled true, just like any other popup. I clear the callback on the popup before invoking it, so a popup can never be reported twice. That could otherwise only happen through odd reuse, but clearing costs nothing.

Destroy is the other edge. When the parent itself is torn down, it destroys all remaining popups. Those popups did not finish, so they must not be reported as finished. Otherwise a dialog's "on answered" handler could run while its owner is mid-destroy, and ScreenManager destroys screens when switching. So in Destroy I null each popup's callback before destroying it. Nested popups work without extra care. A popup's own popups are ticked by the popup's base Activity and destroyed by its Destroy, and the same rules apply one level down.

The existing two-argument LoadPopup stays and forwards to the new overload with a null callback. Its only visible difference is the Screen return value, and statement calls like LoadPopup("Screens.CreditsScreen",true) still compile unchanged. The assignment of the callback happens before Initialize. A popup that somehow sets IsActivityFinished during Initialize is still reported on the parent's next Activity, exactly once. Input suspension, the layer sharing and the order of Initialize then Add stay as they are.

Two examples. Suppose the track editor opens Screens.DialogScreen with a callback, and on some frame the dialog sets IsActivityFinished and NextScreen. Under the current lines the dialog is destroyed and dropped, and the editor learns nothing. Under the new lines the dialog is removed, destroyed, and the callback receives it with IsActivityFinished true and the NextScreen it set, and HasPopups is false if it was the only popup. Now suppose the menu opens Screens.CreditsScreen without a callback and the player leaves the menu while the credits are open. Today Destroy simply destroys the credits. With the change it still does exactly that, and since no callback was ever set nothing is called either way. If one had been set, it would be cleared and never run.

The header comment currently says popups are ticked by their parent and destroyed when finished. That is still true, so I extend it rather than rewrite it, mentioning that the parent can ask to be called back.

A test should pin down several things. The callback fires exactly once, after the popup's Activity returns with IsActivityFinished true. At that moment HasPopups is already false for a sole popup and the popup's NextScreen is intact. A popup loaded from within the callback is ticked on the following Activity rather than the same one. Destroying the parent with an open popup destroys it without invoking its callback. A popup opened through the two-argument overload behaves as before apart from being returned.

@@ -8,7 +8,8 @@
 namespace Screens
 {
     // The project template's screen base: a screen loads a scene onto a layer of its own, runs its Activity each frame and
-    // removes what it added when destroyed. Popups are ticked by their parent and destroyed when finished.
+    // removes what it added when destroyed. Popups are ticked by their parent and destroyed when finished; the parent can
+    // ask to be called back when that happens, to read what the popup decided.
     public class Screen
     {
         #region Fields
@@ -19,6 +20,7 @@
 
         bool mActivityStarted;
         List<Screen> mPopups = new List<Screen>();
+        Action<Screen> mPopupFinished;
 
         #endregion
 
@@ -27,6 +29,12 @@
         public bool IsActivityFinished { get; set; }
 
         public string NextScreen { get; set; }
+
+        // True while at least one popup loaded by this screen is still running.
+        public bool HasPopups
+        {
+            get { return mPopups.Count > 0; }
+        }
 
         #endregion
 
@@ -64,8 +72,16 @@
                 popup.mActivityStarted = true;
                 if (popup.IsActivityFinished)
                 {
+                    mPopups.Remove(popup);
                     popup.Destroy();
-                    mPopups.Remove(popup);
+                    // The popup is already off the list and its scene is gone, so the callback may check HasPopups
+                    // or load the next popup straight away; the popup's own properties are still readable.
+                    if (popup.mPopupFinished != null)
+                    {
+                        Action<Screen> finished = popup.mPopupFinished;
+                        popup.mPopupFinished = null;
+                        finished(popup);
+                    }
                 }
             }
         }
@@ -74,6 +90,8 @@
         {
             foreach (Screen popup in mPopups)
             {
+                // Popups closed together with their parent did not finish, so they are not reported.
+                popup.mPopupFinished = null;
                 popup.Destroy();
             }
             mPopups.Clear();
@@ -94,16 +112,26 @@
             SceneTable.Load(sceneName, layer, mSprites, mTexts);
         }
 
-        public void LoadPopup(string popupTypeName, bool useNewLayer)
+        // Loads a popup that this screen ticks from its Activity and returns it.
+        public Screen LoadPopup(string popupTypeName, bool useNewLayer)
+        {
+            return LoadPopup(popupTypeName, useNewLayer, null);
+        }
+
+        // Loads a popup like the overload above; popupFinished, if not null, is called once with the popup after it
+        // has finished and been destroyed.
+        public Screen LoadPopup(string popupTypeName, bool useNewLayer, Action<Screen> popupFinished)
         {
             Screen popup = Create(popupTypeName);
             if (!useNewLayer)
             {
                 popup.mLayer = mLayer;
             }
+            popup.mPopupFinished = popupFinished;
             InputManager.CurrentFrameInputSuspended = true;
             popup.Initialize();
             mPopups.Add(popup);
+            return popup;
         }
 
         #endregion
